In easy mode a fish on this level can be collected even while it is not enabled. A click on a fish the level logic has not enabled yet, or has already switched off, still collects it, advances the note and the progress bar, and can finish the set early. Normal mode ignores such clicks.

The click rule should be the same in both modes: only an enabled fish counts. The click handling should also be reorganised so the fish list and the completion steps are stated once, not twice.

The click handler splits into two branches on `GameMap.Instance.EasyMode`. The normal branch wraps everything in `if (Owner.Enabled)`, so a disabled fish does nothing. The easy branch has no such check. It calls `Owner.ObjectCollected()`, `util.AddSmallNoteEasyMode`, `util.StepProgress()` and then the completion test straight away. Whatever the level does to keep a fish unavailable, easy mode ignores it. That is the gap I want to close. The enabled check is a property of the object, not of the difficulty setting, so it belongs in front of both branches.

Take a concrete case. In easy mode four fish are already collected and the player clicks a fish whose owner is not enabled. Today that click collects it and steps the progress. `util.CollectedItemsCount(fish)` probably rises to 5, which equals `(int)Math.Ceiling(10 / 2f) = 5`. So the set completes: the rest are collected and disabled, `l6_Dragon01` is enabled, the "a1" notes go away, the inventory message and the avatar hint appear. After the change the same click returns at once. Nothing is collected, the count stays at 4, and the set waits for a real fifth fish.

The second weakness is how the handler is laid out. The ten names are rebuilt as a local array on every click. The two branches each repeat the collect, note, progress and complete sequence, with only small differences. The completion block is written twice, with the dragon enable, the note removal and the screen message copied into both. The rule about how many fish are needed lives in a comment inside one branch only. That duplication also makes a missing enabled check easy to miss: one branch has the guard and the other does not. Folding the two flows into one path with the guard at the top makes that kind of drift much harder.

I move the names into a single static read-only table on the class, in the same order as today. Every fish object on the level uses the same set, so there is no reason for each click to allocate its own copy. The table is passed to `util.AddSmallNote`, `util.AddSmallNoteEasyMode`, `util.CollectedItemsCount`, `util.CollectRestObjects` and `util.ObjectsDisable` exactly as the local array was. Those helpers probably only read the names. That still has to be checked, because a shared array would carry any change a helper made to it into later clicks. The map logic calls the same two note helpers with its own array, so the helpers' signatures and that caller are untouched.

The new `Click` first returns when `Owner.Enabled` is false. It then reads `GameMap.Instance.EasyMode` once into a local, calls `Owner.ObjectCollected()`, picks the note helper by mode, steps the progress, and compares the collected count with the number needed. Reading the mode once means the completion step uses the same mode that decided which note was added, even if the flag were to change in between.

I considered simply adding `if (Owner.Enabled)` inside the easy branch and leaving the rest alone. That fixes the bug with the smallest footprint. It keeps two near-copies of the same flow, though, and the inline array literal rebuilt on every click. I also considered keeping both branches and extracting only the completion block. But collect, note and progress are the same in both modes apart from which note helper is called. A single path with one mode-dependent call states that more clearly than two branches.

The count needed goes into a small static helper that takes the mode. Easy mode returns `(int)Math.Ceiling((float)fishNames.Length / 2f)`, which is 5 for ten names. Normal mode returns `fishNames.Length`, which is 10. The existing comment about the ceiling moves onto this helper, so it sits next to the rule it explains and no longer describes one branch of `Click`.

Completion becomes one static method that takes the mode and keeps the exact order of today's calls. In easy mode it first calls `util.CollectRestObjects(..., true)` and `util.ObjectsDisable(...)`. In both modes it then enables `l6_Dragon01`, removes the "a1" notes and posts the same `inv_add:Fish.png, 17, 622` message. Only in easy mode does it finish with `util.AvatarHelp("dragon01_fish_completed")`. Normal mode therefore still skips the rest-collection, the disable and the avatar hint, as it does now.

The test stays an equality check, as before, so completion fires only on the click that reaches the exact count. In easy mode, after completion, `CollectRestObjects` probably raises the count to ten, so later clicks cannot hit 5 again. They should not arrive anyway, because `ObjectsDisable` switches the fish off and the new guard rejects clicks on disabled fish. In normal mode the tenth enabled fish makes the count 10, completion fires once, and there is no eleventh fish. A normal-mode walk-through: nine enabled fish collected, the tenth clicked. The guard passes, the note and progress step, the count reaches 10, and the dragon is enabled with the notes removed and the message posted, exactly as the current nested branch does.

`PostCreated`, the constructor's event wiring and the `Owner` property stay as they are. The public signature of `Click()` does not change, so anything that calls it directly still compiles. The header comment says that a click collects the object and eventually enables the dragon. I extend it to say that only an enabled fish is collected, in either mode, since that is now the rule.

The one behaviour a player will notice is the easy-mode difference. Clicks on a fish that is not enabled no longer count, no longer add to the note or progress, and can no longer complete the set early. Normal mode behaves as before. Easy mode with enabled fish produces the same calls in the same order as before.

A test should pin several cases. In easy mode, a click on a disabled fish leaves the collected count, the note and the progress untouched. In easy mode, five enabled clicks trigger the rest-collection, the disable, the dragon enable, the note removal, the message and the avatar hint, in that order. In normal mode, ten enabled clicks trigger only the dragon enable, the note removal and the message. In both modes, a click on an already disabled fish after completion does nothing. A check that the name table is unchanged after a completed run would also settle the question about the shared array.

@@ -2,8 +2,9 @@
  * Connects one collectible map object to its level logic by forwarding the owner's post-creation
  * and click events to handlers, which run only while LogicSystemManager.Instance exists.
  * Post-creation starts the owner's timer and, during world loading, raises the shared
- * util.GlobalHelpIndex. A click collects the object, updates the note and progress, and once
- * enough of the ten fish are collected enables l6_Dragon01 and removes the notes.
+ * util.GlobalHelpIndex. A click on an enabled fish, in either mode, collects the object, updates
+ * the note and progress, and once enough of the ten fish are collected enables l6_Dragon01 and
+ * removes the notes. Clicks on a fish that is not enabled are ignored.
  */
 using System;
 using Engine.EntitySystem.LogicSystem;
@@ -16,6 +17,21 @@
     {
 		
 		private GameEntities.HOCollected __ownerEntity;
+
+		// The ten fish of this set, shared by every fish object on the level.
+		private static readonly string[] fishNames = new string[]
+		{
+			"l6_fish01_0",
+			"l6_fish02_0",
+			"l6_fish03_0",
+			"l6_fish04_0",
+			"l6_fish05_0",
+			"l6_fish06_0",
+			"l6_fish07_0",
+			"l6_fish08_0",
+			"l6_fish09_0",
+			"l6_fish10_0"
+		};
 
 		public fish(GameEntities.HOCollected ownerEntity)
 			: base(ownerEntity)
@@ -59,61 +75,49 @@
 
 		public void Click()
 		{
-			string[] fish = new string[] 
+			// A fish that is not enabled yet, or already disabled, is not collectable in either mode.
+			if (!Owner.Enabled)
+				return;
+
+			bool easyMode = GameMap.Instance.EasyMode;
+
+			Owner.ObjectCollected();
+			if (easyMode)
+				util.AddSmallNoteEasyMode("a11", "fish", fishNames);
+			else
+				util.AddSmallNote("a11", "fish", fishNames);
+
+			util.StepProgress();
+
+			if (util.CollectedItemsCount(fishNames) == GetCompleteCount(easyMode))
+				CompleteSet(easyMode);
+		}
+
+		// Ten names give Math.Ceiling(10 / 2f) = 5 collections needed in easy mode. Outside easy
+		// mode, all ten are needed.
+		private static int GetCompleteCount(bool easyMode)
+		{
+			if (easyMode)
+				return (int)Math.Ceiling((float)fishNames.Length / 2f);
+			return fishNames.Length;
+		}
+
+		private static void CompleteSet(bool easyMode)
+		{
+			if (easyMode)
 			{
-				"l6_fish01_0",
-				"l6_fish02_0",
-				"l6_fish03_0",
-				"l6_fish04_0",
-				"l6_fish05_0",
-				"l6_fish06_0",
-				"l6_fish07_0",
-				"l6_fish08_0",
-				"l6_fish09_0",
-				"l6_fish10_0"
-			};
-
-			if (GameMap.Instance.EasyMode)
-			{
-				Owner.ObjectCollected();
-				util.AddSmallNoteEasyMode("a11", "fish", fish);
-
-				util.StepProgress();
-
-				// Ten names give Math.Ceiling(10 / 2f) = 5 collections needed. Outside easy mode,
-				// all ten are needed.
-				int completeCount = (int)Math.Ceiling((float)fish.Length / 2f);
-				if (util.CollectedItemsCount(fish) == completeCount)
-				{
-					util.CollectRestObjects(fish, true);
-					util.ObjectsDisable(fish);
-					util.ObjectEnable("l6_Dragon01");
-					util.RemoveNotes("a1");
-
-					GameMap.Instance.AddScreenMessage("inv_add:Fish.png, 17, 622");
-
-					util.AvatarHelp("dragon01_fish_completed");
-				}
-			}
-			else
-			{
-				if (Owner.Enabled)
-				{
-					Owner.ObjectCollected();
-					util.AddSmallNote("a11", "fish", fish);
-
-					util.StepProgress();
-
-					if (util.CollectedItemsCount(fish) == fish.Length)
-					{
-						util.ObjectEnable("l6_Dragon01");
-						util.RemoveNotes("a1");
-
-						GameMap.Instance.AddScreenMessage("inv_add:Fish.png, 17, 622");
-					}
-				}
+				// In easy mode the remaining fish are collected and hidden at once.
+				util.CollectRestObjects(fishNames, true);
+				util.ObjectsDisable(fishNames);
 			}
 
+			util.ObjectEnable("l6_Dragon01");
+			util.RemoveNotes("a1");
+
+			GameMap.Instance.AddScreenMessage("inv_add:Fish.png, 17, 622");
+
+			if (easyMode)
+				util.AvatarHelp("dragon01_fish_completed");
 		}
     }
 }
